Requests made to the Adjust manager before init() are not honoured. Events go straight to an SDK that has not been started, the periodic connectivity check switches offline mode on it too, and an offline choice made by the game is overwritten by init() or by a later network change.

Early events should be kept, up to a sensible limit with a log message beyond it, and delivered in order once init() runs. Offline mode requested by the game should hold until the game lifts it, and a device without network should stay offline regardless. Tracking after init() must work as today.

The manager can be reached as soon as someone touches its instance, but the SDK behind it only exists after Adjust.start has run inside init(). Nothing in TrackEvent, SetOfflineMode or Update takes account of that gap. Each of them talks to the SDK whatever state it is in, so the outcome of an early call depends on how the SDK treats calls before start. It most likely discards them, and for analytics that means silently missing data.

Events are the most obvious loss. TrackEvent builds an AdjustEvent, copies the callback parameters into it and passes it to Adjust.trackEvent at once. Suppose a game tracks "aaa111" and then "bbb222" during loading and calls init() afterwards. Under the present lines both go to an SDK that has not started, and init() has no record of them. What I want is for the same sequence to end with both events sent after start, "aaa111" first.

Offline mode has a related fault. SetOfflineMode forwards its argument and remembers nothing. init() then computes _offlineMode purely from Application.internetReachability and pushes that. If the game calls SetOfflineMode(true) on a reachable device and then init(), the present code sets _offlineMode to false and calls Adjust.setOfflineMode(false), so the game's choice disappears. With the request remembered, the same sequence gives true in both places.

Update makes it worse in two ways. _offlineMode starts as true and the counter starts at 5, so on a reachable device the first check after about five seconds finds isOffline false, sees a difference and calls SetOfflineMode(false), even if init() has never been called. After init(), a device that loses its connection and gets it back goes through true and then false, and that false also wipes out an offline request the game made in the meantime.

The root cause of the offline half is that one value stands for two separate facts: what the network allows and what the game wants. I keep _offlineMode for what was last handed to the SDK and add a second flag, _offlineModeRequested, for the game's wish. The effective mode is offline when either one says so. That rule lives in a single helper used by init(), by the periodic check and by SetOfflineMode, so the three cannot drift apart.

The periodic check can no longer go through SetOfflineMode. If it did, a dropped connection would be recorded as a request from the game and the manager would never come back online. It therefore calls ApplyOfflineMode, which compares the effective mode with _offlineMode and only tells the SDK when they differ. Update also returns early while isEnabled is false, so the five seconds are counted from initialisation and the SDK hears nothing about connectivity before it starts.

For events, the alternative is to have TrackEvent call init() itself when needed. I reject that because games often delay init() on purpose, for instance until a consent question is answered, and tracking an event should not make that decision for them. Refusing early events with a log line would be honest but would still lose the data. Holding them keeps the decision with the caller and the data intact.

I hold finished AdjustEvent objects instead of the identifier and the dictionary. TrackEvent already copies every key and value through addCallbackParameter before it reaches the send, so a caller that clears or reuses its dictionary afterwards cannot alter a held event. It also means the construction code stays as it is, and the only new decision sits right before the Adjust.trackEvent call: hold the event if isEnabled is false, otherwise send it as now.

A list that is only emptied by init() needs a bound, because a game may never call init() at all. I set it at 100 events. When it is full I drop the new event and keep the earlier ones, since the first events of a session describe the start that would otherwise be lost, while later ones are more likely to be repeats. With 103 early events, the first 100 are held and three are dropped. The first drop is logged when it happens, and the total of 3 is logged when init() runs, which avoids a log line for every lost event.

Order inside init() matters. The held events go out after Adjust.start and after Adjust.setOfflineMode, so the SDK already knows whether it may use the network when they arrive. The sending helper calls Adjust.trackEvent directly and then clears the list, so it cannot put anything back into the queue. A second init() takes the branch that logs "Adjust already init" and sends nothing twice. One limit remains: a held event is handed over at init() time, so the SDK probably stamps it with that moment and not with the moment it was tracked. I state this in the comment on TrackEvent.

There are changes a caller can notice in SetOfflineMode after init(). Today SetOfflineMode(false) is passed on even when the device has no network, and the SDK is told to go online. In the new form the mode stays true until the network returns, and the next check then switches it to false. Repeating a call that does not change the effective mode no longer reaches the SDK. Both follow from combining the two facts, and the signature is unchanged.

A longer sequence shows the difference. On a reachable device after init(), _offlineMode is false and the game calls SetOfflineMode(true). The present code leaves _offlineMode at false, so a network loss pushes true and the recovery pushes false, which puts the SDK online against the game's wish. In the new form the call sets _offlineMode to true at once, the loss and the recovery both give an effective value of true, and nothing is sent until SetOfflineMode(false) brings it back.

Existing callers need no change. GameStartup calls init() and tracks an event with a parameter dictionary through the same instance. If init() comes first, the event takes the direct path exactly as before; if the order is ever reversed, the event is held and then delivered. The method names and parameters it relies on stay the same.

Tests should pin down the order of held events, the fact that changing the dictionary after TrackEvent has no effect on a held event, and the boundary at 100, where the hundredth event is held and the next one is not. For offline mode they should cover a request made before init(), a request that survives a connection loss and recovery, and SetOfflineMode(false) without a network. The calls into Adjust are static, so such tests probably need a thin stand-in for the SDK or a check on a device with verbose logs.

@@ -9,7 +9,16 @@
     public AdjustLogLevel logLevel = AdjustLogLevel.Verbose;
     public AdjustEnvironment environment = AdjustEnvironment.Production;
 	private bool isEnabled;
+    // Offline mode last handed to the SDK. Only meaningful once init() has run.
     private bool _offlineMode = true;
+    // Offline mode asked for by the game through SetOfflineMode(). Kept apart from
+    // _offlineMode so that the connectivity check cannot overwrite it.
+    private bool _offlineModeRequested = false;
+    // Upper limit for _pendingEvents, in case init() is never called.
+    private const int MaxPendingEvents = 100;
+    // Events tracked before init(), in the order they were tracked.
+    private readonly List<AdjustEvent> _pendingEvents = new List<AdjustEvent>();
+    private int _droppedEvents = 0;
     private float _checkOfflineModeCounter = 5f;
 
     private static AdjustManager _instance = null;
@@ -40,16 +49,13 @@
 
     void Update()
     {
+        // The SDK is started by init(), there is nothing to switch before that.
+        if (!isEnabled) return;
         _checkOfflineModeCounter -= Time.deltaTime;
         if (_checkOfflineModeCounter < 0)
         {
             _checkOfflineModeCounter = 5f;
-            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
-            if (isOffline != _offlineMode)
-            {
-                _offlineMode = isOffline;
-                SetOfflineMode(isOffline);
-            }
+            ApplyOfflineMode();
         }
     }
 
@@ -70,13 +76,20 @@
             config.setDeferredDeeplinkDelegate(DeferredDeeplinkCallback, "Adjust");
             config.setAttributionChangedDelegate(AttributionChangedCallback, "Adjust");
             Adjust.start (config);
-            _offlineMode = Application.internetReachability == NetworkReachability.NotReachable;
+            _offlineMode = ShouldBeOffline();
             Adjust.setOfflineMode(_offlineMode);
+            // Last, so that the SDK already knows whether it may use the network.
+            SendPendingEvents();
 	    } else {
             DebugWrapper.GetInstance().Log("Adjust already init");
         }
 	}
     
+    /// <summary>
+    /// Tracks an event with optional callback parameters.
+    /// Events tracked before init() are held and sent, in order, when init() runs.
+    /// The SDK receives them at that moment, not at the moment they were tracked.
+    /// </summary>
     public void TrackEvent(string event_id, Dictionary<string, string> dict)
     {
         AdjustEvent adjustEvent = new AdjustEvent(event_id);
@@ -86,12 +99,55 @@
                 adjustEvent.addCallbackParameter(kvp.Key, kvp.Value);
             }
         }
+        if (!isEnabled)
+        {
+            HoldEvent(adjustEvent);
+            return;
+        }
         Adjust.trackEvent(adjustEvent);
     }
 
+    private void HoldEvent(AdjustEvent adjustEvent)
+    {
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            // Keep the earliest events and report only the first loss here,
+            // the total is logged by SendPendingEvents().
+            if (_droppedEvents == 0)
+            {
+                DebugWrapper.GetInstance().Log("Too many Adjust events before init, dropping new ones");
+            }
+            _droppedEvents++;
+            return;
+        }
+        _pendingEvents.Add(adjustEvent);
+    }
+
+    private void SendPendingEvents()
+    {
+        if (_droppedEvents > 0)
+        {
+            DebugWrapper.GetInstance().Log("Adjust events dropped before init: " + _droppedEvents);
+            _droppedEvents = 0;
+        }
+        foreach (AdjustEvent pendingEvent in _pendingEvents)
+        {
+            Adjust.trackEvent(pendingEvent);
+        }
+        _pendingEvents.Clear();
+    }
+
+    /// <summary>
+    /// Asks for offline mode, or lifts an earlier request.
+    /// A request holds across connectivity changes and may be made before init().
+    /// Without a network the SDK stays offline even if no request is active.
+    /// </summary>
     public void SetOfflineMode(bool offline)
     {
-        Adjust.setOfflineMode(offline);
+        _offlineModeRequested = offline;
+        // Before init() the request is only remembered, init() applies it.
+        if (!isEnabled) return;
+        ApplyOfflineMode();
     }
 
 	public void AttributionChangedCallback(AdjustAttribution attributionData)
@@ -219,6 +275,24 @@
 		}
 	}
 	
+	// Offline if the game asked for it or if there is no network.
+	private bool ShouldBeOffline()
+	{
+		return _offlineModeRequested
+			|| Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	// Tells the SDK about the offline mode, but only when it has changed.
+	private void ApplyOfflineMode()
+	{
+		bool isOffline = ShouldBeOffline();
+		if (isOffline != _offlineMode)
+		{
+			_offlineMode = isOffline;
+			Adjust.setOfflineMode(isOffline);
+		}
+	}
+
 	private static bool IsEditor() {
 		#if UNITY_EDITOR
 			return true;
